The rows of the setup grids always come in the same fixed colours, whatever the user has chosen in Windows. Someone who works with Windows high contrast switched on still gets grey text on a light grey background for locked rows, and light grey or light blue bands that clash with their theme. When high contrast is on, the row styles should take their colours from the user's system colours. Editable, locked and continuous run / start-stop rows must still be told apart. With high contrast off, every row must look exactly as it does today.

The two style helpers build a fresh DataGridViewCellStyle on each call and fill it with named colours. SetBackForeColor always uses Color.LightGray behind the text and picks Color.Black or Color.Gray for the text, depending on isEditable. SetBackColorForContionousRunStop always uses Color.LightBlue with Color.Black. Nothing in either method asks Windows which colours the user wants, so a high contrast theme has no effect on these rows.

The locked row is the worst case. Gray is 128 per channel and LightGray is 211, which works out at a contrast ratio of only about 2.6 to 1. That is a reasonable way of saying "not editable" to most people, but it is exactly the kind of pairing high contrast exists to replace. These styles go onto a row's DefaultCellStyle, which overrides the colours of the grid itself, so the grid cannot repair this on its own.

WinForms already exposes what I need: SystemInformation.HighContrast says whether the mode is on, and SystemColors holds the colours of the active theme. Both live in namespaces that the code here already uses for DataGridViewCellStyle and Color. I therefore prefer following Windows to adding another static flag beside the other settings. A flag would have to be read from the ini file and offered somewhere in the user interface, and the user would be telling the program something Windows already knows.

For ordinary rows the choice is straightforward. The background becomes SystemColors.Window, editable text SystemColors.WindowText and locked text SystemColors.GrayText. Those are the theme's own colours for normal and disabled text, so the distinction isEditable makes today survives in colours the user has picked.

The continuous run / start-stop rows need more care, because they have to stand out from the others. SystemColors.Highlight is tempting, but it is also the usual selection colour, so a marked row would look selected. Caption or tooltip colours probably coincide with the window background in some themes, and then the mark would vanish. Swapping the ordinary pair, with WindowText behind and Window in front, avoids both problems: it has the same contrast as ordinary text and differs from the ordinary background in any theme where text can be read at all.

I want the normal and the high contrast colour of each role side by side, so that nobody changes one and forgets the other. A small helper picks between the two, and five private properties name the roles: the row background, editable text, locked text, and the two colours of the marked rows. The public methods then only assign roles. The class is split over several files, so I give these members a SetupRow prefix to make a clash with a name in another part unlikely; a build settles that. I considered an if/else inside each method, but it would repeat the HighContrast question and scatter the pairs.

Take SetBackForeColor(false). At present it returns LightGray and Gray in every case. Afterwards it returns the same two colours with high contrast off, and Window with GrayText with it on. In a theme of white text on black, the locked row then has a black background and the theme's disabled text colour. SetBackColorForContionousRunStop() returns LightBlue and Black today and still does in normal mode; under that same theme it gives a white background with black text, while an editable row gives white on black.

The properties have to evaluate on every access and not be static readonly fields. A field would fix the answer when the class is first used, and a user who turns high contrast on while the program runs would never see it. There is still a limit: a style already assigned to a row keeps the set of colours it was made with until the row is filled again. Restyling open grids would mean listening for the system's preference change and knowing every grid, which does not belong in these helpers. I state in the comment that the mode is looked up when the style is made.

Callers do not need to change. Both signatures stay as they are, and code that assigns the result to a row's DefaultCellStyle keeps compiling. The selection colours are not set in either method, so they go on coming from the grid. The summary comments do need attention, since "an editable row in black" is no longer the whole truth.

A test should pin the normal mode exactly: LightGray with Black, LightGray with Gray, and LightBlue with Black. For high contrast it should expect Window with WindowText, Window with GrayText, and WindowText with Window. The mode is a machine setting, so such a test has to branch on SystemInformation.HighContrast or be run once in each mode. I would also look at a setup screen by eye under a dark and a light contrast theme, to confirm that locked rows read as locked.

@@ -103,25 +103,79 @@
         }
         private static List<string> welletiaModelNumbers;
 
+        #region Row colours of the setup grids
         /// <summary>
-        /// Row style of the setup grids: an editable row in black, a locked one greyed out.
+        /// Picks the fixed colour normally and the system colour while Windows high contrast is
+        /// on. Asked on every call, as the user can switch the mode while the program runs.
+        /// </summary>
+        private static Color SetupRowColor(Color normal, Color highContrast)
+        {
+            return SystemInformation.HighContrast ? highContrast : normal;
+        }
+
+        /// <summary>
+        /// Background of the ordinary rows, editable or locked.
+        /// </summary>
+        private static Color SetupRowBackColor
+        {
+            get { return SetupRowColor(Color.LightGray, SystemColors.Window); }
+        }
+
+        /// <summary>
+        /// Text of an editable row.
+        /// </summary>
+        private static Color SetupRowEditableForeColor
+        {
+            get { return SetupRowColor(Color.Black, SystemColors.WindowText); }
+        }
+
+        /// <summary>
+        /// Text of a locked row.
+        /// </summary>
+        private static Color SetupRowLockedForeColor
+        {
+            get { return SetupRowColor(Color.Gray, SystemColors.GrayText); }
+        }
+
+        /// <summary>
+        /// Background of a marked row; in high contrast the ordinary pair is swapped.
+        /// </summary>
+        private static Color SetupRowMarkedBackColor
+        {
+            get { return SetupRowColor(Color.LightBlue, SystemColors.WindowText); }
+        }
+
+        /// <summary>
+        /// Text of a marked row.
+        /// </summary>
+        private static Color SetupRowMarkedForeColor
+        {
+            get { return SetupRowColor(Color.Black, SystemColors.Window); }
+        }
+        #endregion
+
+        /// <summary>
+        /// Row style of the setup grids: an editable row in black, a locked one greyed out. In
+        /// Windows high contrast both use the system colours; the mode is looked up when the
+        /// style is made.
         /// </summary>
         public static DataGridViewCellStyle SetBackForeColor(bool isEditable)
         {
             DataGridViewCellStyle style = new DataGridViewCellStyle();
-            style.BackColor = Color.LightGray;
-            style.ForeColor = isEditable ? Color.Black : Color.Gray;
+            style.BackColor = SetupRowBackColor;
+            style.ForeColor = isEditable ? SetupRowEditableForeColor : SetupRowLockedForeColor;
             return style;
         }
 
         /// <summary>
-        /// Row style that marks the continuous run / start-stop rows.
+        /// Row style that marks the continuous run / start-stop rows: light blue, or the system
+        /// text and window colours swapped in Windows high contrast.
         /// </summary>
         public static DataGridViewCellStyle SetBackColorForContionousRunStop()
         {
             DataGridViewCellStyle style = new DataGridViewCellStyle();
-            style.BackColor = Color.LightBlue;
-            style.ForeColor = Color.Black;
+            style.BackColor = SetupRowMarkedBackColor;
+            style.ForeColor = SetupRowMarkedForeColor;
             return style;
         }
 
